The nitro boost's camera zoom does not reliably return to the normal field of view. If the player jumps off or the car is killed mid-boost, the camera stays zoomed, and the next boost then treats that zoomed value as its normal view. A refill during the zoom-back leaves two zoom animations fighting over the camera, which makes it jitter. Each zoom also stops slightly short of its target, so the view drifts a little after every boost. The camera should always end up back at the view it had before the boost, and move smoothly in between.

Today `Nitro` reads `Camera.main.fieldOfView` into a local `defaultCameraFOV` and starts a `LerpFOV` coroutine towards 80. It fires another lerp back to that local value once `nitroTime` drops below 1.5, and another towards 80 if a refill lifts the timer above 2.5 again. Each lerp is started and forgotten. Nothing records that the camera is zoomed, and nothing other than the lerp itself ever puts the view back.

That causes three separate faults, all in the zoom. The first is in `OnDisable`, which calls `StopAllCoroutines`. That kills `Nitro` together with whichever `LerpFOV` is running. The health gets repaired there, but the camera does not. Jumping off mid-boost therefore leaves the view at or near 80, and so does `Kill`, whose `Destroy(this)` also ends in `OnDisable`. The next boost then stores 80 as its "default", zooms from 80 to 80 and back to 80, and the zoom is stuck for good.

The second fault is overlap. With a default of 60, the lerp back starts at 1.5 s left. If a refill arrives at 1.2 s left, that lerp is 0.3 s in and has written about 80 − 20 × 0.216 = 75.7. The next frame starts a new lerp from 75.7 towards 80, but the old one still has 0.7 s to run towards 60. Both write the field of view every frame, so the camera flickers between the two curves until the old one finishes.

The third fault is in `LerpFOV` itself. It writes `SmoothStep(start, end, timer / time)` and only then advances the timer, so its last write happens a frame before `timer` reaches `time`. At 60 fps the view settles at about 60.02 rather than 60. The next boost captures that as its default, so the view creeps a little with every boost.

The fix follows from those three causes. `defaultCameraFOV` becomes a field, set together with a `fovZoomed` flag only when no zoom is active. The active lerp is kept in a `Coroutine` field. A small helper stops that lerp before starting a new one, always starting from the current field of view. This removes the overlap, and it also removes the hard-coded start of 80 on the way back, which jumped whenever the zoom-in had not finished. `LerpFOV` snaps to `end` after its loop. When the boost loop runs out, `Nitro` stops any lerp, sets the stored default and clears the flag. Normally the lerp back has already finished about 0.5 s earlier, so this only guards against leftovers. `OnDisable` restores the stored default when `fovZoomed` is set. Its doc comment now mentions the camera as well, because that comment would otherwise understate what it undoes.

I considered restoring the view by storing the default once in `Start` instead. That is not safe. A car's `Start` can run while another car's boost has the camera zoomed, and the camera's normal view may legitimately differ between scenes. Capturing the value only when no boost has zoomed the camera keeps the existing behaviour: the view that was current before the boost is the one it returns to. The flag also covers an awkward case. `PlayerGotInCar` can zero `nitro` during a running boost, after which `ActivateNitro` starts a second `Nitro`. With the flag set, that second boost does not overwrite the real default with a zoomed value.

On edge cases, `OnDisable` can run while the scene is unloading, and by then `Camera.main` may already be gone. The restore there therefore checks the camera before touching it, and clears the flag either way. Calling `StopCoroutine` on a lerp that has already finished is harmless. The health handling, including the 0.5 s wait before health comes back, the police `chasing` reset and the refill timing in `ActivateNitro`, all stay as they are. So does `Kill` as callers use it; it simply leaves the camera unzoomed now.

A play-mode test should check four things. It should trigger a boost, disable the component at 2 s, and expect the field of view to equal the value read before the boost. It should call `Kill` mid-boost and expect the same. It should refill at 1.2 s left and check that the field of view rises monotonically towards 80 over the following frames. Finally, it should run two complete boosts in a row and expect the camera to end exactly on its starting value both times.

@@ -58,6 +58,12 @@
 	bool fuelWasCalculated;
 
 	private bool isStart = true;
+
+	// Field of view the camera had before a boost zoomed it, whether it is zoomed now, and the
+	// lerp currently moving it.
+	private float defaultCameraFOV;
+	private bool fovZoomed;
+	private Coroutine fovLerp;
 
 	private void Start()
 	{
@@ -287,6 +293,20 @@
             timer += Time.deltaTime;
             yield return null;
         }
+        // The loop stops a frame short of timer == time, so land exactly on the target.
+        Camera.main.fieldOfView = end;
+    }
+
+    /// <summary>
+    /// Starts a one-second lerp from the current field of view to end, stopping any lerp that is
+    /// still running so two never fight over the camera.
+    /// </summary>
+    private void StartFOVLerp(float end)
+    {
+        if (fovLerp != null) {
+            StopCoroutine(fovLerp);
+        }
+        fovLerp = StartCoroutine(LerpFOV(Camera.main.fieldOfView, end, 1));
     }
 
     /// <summary>
@@ -296,8 +316,12 @@
     /// </summary>
     IEnumerator Nitro() {
 		CarHealth health = GetComponent<CarHealth>();
-		var defaultCameraFOV = Camera.main.fieldOfView;
-        StartCoroutine(LerpFOV(defaultCameraFOV, 80, 1));
+		// Only remember the camera's own field of view, never one a boost has already zoomed.
+		if (!fovZoomed) {
+			defaultCameraFOV = Camera.main.fieldOfView;
+			fovZoomed = true;
+		}
+        StartFOVLerp(80);
         bool lerpBack = false;
         bool lerp = false;
         nitroTime = 4;
@@ -309,17 +333,22 @@
             if (nitroTime < 1.5 && !lerpBack) {
                 lerpBack = true;
                 lerp = false;
-                StartCoroutine(LerpFOV(80, defaultCameraFOV, 1));
+                StartFOVLerp(defaultCameraFOV);
             } else if (nitroTime > 2.5 && lerpBack && !lerp) {
                 lerpBack = false;
                 lerp = true;
-                StartCoroutine(LerpFOV(Camera.main.fieldOfView, 80, 1));
+                StartFOVLerp(80);
             }
 			nitroTime -= Time.deltaTime;
 			yield return null;
 		}
 
 		nitro = 0;
+		if (fovLerp != null) {
+			StopCoroutine(fovLerp);
+		}
+		Camera.main.fieldOfView = defaultCameraFOV;
+		fovZoomed = false;
 		yield return new WaitForSeconds(0.5f);
 		health.carHealth = health.startCarHealth;
 	}
@@ -352,7 +381,7 @@
 
     /// <summary>
     /// Also runs when the character disables this component on jumping off, ending any boost and
-    /// undoing its infinite health.
+    /// undoing its infinite health and its camera zoom.
     /// </summary>
     private void OnDisable() {
         if (nos != null) {
@@ -361,6 +390,14 @@
         StopAllCoroutines();
         nitro = 0;
         nitroTime = 0;
+        // StopAllCoroutines also stops any zoom lerp, so put the camera back directly.
+        if (fovZoomed) {
+            if (Camera.main != null) {
+                Camera.main.fieldOfView = defaultCameraFOV;
+            }
+            fovZoomed = false;
+        }
+        fovLerp = null;
         CarHealth health = GetComponent<CarHealth>();
         if (health.carHealth == Mathf.Infinity) {
             health.carHealth = health.startCarHealth;
